The duration reported with each navigation event is meant to be the time spent on the previous view, but it is plain elapsed time between two navigations. When the user minimises the window for lunch, the whole break is counted as time on whatever view was open, which makes those figures useless for judging real use. Let the application tell the tracker when the user is away and when they are back, from any thread, and leave the time in between out of the reported duration. An application that never signals this must see the same durations as today.

The duration is computed in TrackNavigation as the current time minus _lastNavigationTime, converted to whole milliseconds, or 0 when no earlier view is known. The comment above it calls this the time spent on the previous view. That is only true if the user was looking at the view for the whole interval, and nothing in the calculation can say otherwise.

Take a user who opens a view at 10:00:00, minimises the window at 10:02:00, restores it at 10:47:00 and moves on at 10:48:00. The present lines report forty-eight minutes, which is 2880000. The view was really in front of the user for two minutes and then one more, so the useful figure is 180000. One long break like this outweighs many honest visits in any average, and the receiving side has no way to tell it from a long working session.

The tracker cannot discover this by itself. It receives view and region names, not window state, and I do not want to tie it to a UI framework to find out. So the application has to signal it, and two public methods, PauseViewTiming and ResumeViewTiming, are the plainest form. MarkReady already follows that pattern: the application calls it to report a fact about the window and the tracker only stores it.

One alternative is to cap the duration at some maximum. That needs no signal, but any limit I choose is a guess: it would cut genuine long sessions on a drawing screen and still let shorter breaks through. It would also change the numbers for everybody without their asking. Another alternative is to record a made-up navigation when the window is hidden, but that puts views in the data that nobody opened and changes what the receiver gets.

A third option is to shift _lastNavigationTime forward on resume by the length of the break. It needs less state, but the field would then hold a moment at which no navigation happened, and a navigation during the break would still need its own handling. I prefer to keep the real time of the last navigation and hold the away time next to it: _pausedTime for finished pauses since that navigation, and _pausedAt for the start of one that is still open.

With those two fields the calculation is short. GetActiveTime takes the elapsed time, subtracts _pausedTime, and, if a pause is open, also subtracts the part of it up to now. In the example above, resume adds forty-five minutes to _pausedTime, and the navigation at 10:48:00 gives forty-eight minus forty-five, so 180000. Without a pause both terms drop out and the result is the same subtraction as before, with the same conversion to int.

A navigation can also happen while timing is paused, for instance if the application returns to a start page on its own while minimised. Say view A opens at 10:00:00, the pause starts at 10:02:00, the application moves to view B at 10:10:00, the user is back at 10:30:00 and goes to view C at 10:31:00. Today A gets 600000 and B gets 1260000. The right answers are 120000 for A and 60000 for B.

That case decides how the clock restarts. When a navigation is recorded, the finished pause time belongs to the view being left and must go back to zero. An open pause, however, must stay open and count from the new navigation on; otherwise resume would charge the new view for away time from before it was opened. RestartViewClock does both by moving _pausedAt to the same moment as _lastNavigationTime. Here B starts with a pause open from 10:10:00, resume records twenty minutes, and twenty-one minus twenty leaves one minute.

Start needs the same treatment, because it seeds _lastNavigationTime too. If the window is already minimised at that point, the pause should carry over and not be forgotten, so Start goes through RestartViewClock as well. For the same reason PauseViewTiming does not look at _started: whether the user is away is a fact about the window, and it holds whether or not tracking has begun.

Repeated signals have to be harmless. An application may well hook both deactivation and minimising, so two pauses can arrive for one absence. The second is ignored and the first start time stands, which keeps the whole absence. A resume without an open pause does nothing. I deliberately do not count nested pauses, because window events do not reliably come in matched pairs and one missed resume would leave the timer stuck.

Threading matters more now than before. The class promises that navigation may come from any thread, yet _lastViewName and _lastNavigationTime are written after the event is added, with no lock around them. With a pause arriving from one thread and a navigation from another, the last time and the paused time have to be read and reset together, or a pause could be subtracted from the wrong view. So I do the calculation and the restart in one block under _lock, and the later assignments are no longer needed.

The current time has to be taken inside that block as well. If it were read before the lock, a resume could slip in between and add pause time reaching slightly past it, and a very short active time could come out negative. The block holds only a few field reads and writes, and the two helpers rely on their caller holding the lock, so it is held only briefly. PauseViewTiming and ResumeViewTiming take it for the same few operations.

ElevationDrawing transitions return before the clock is touched, so they stay out of it: a pause while the user is in such a view simply adds to _pausedTime of the last recorded view. Pausing also only concerns the duration, not the upload, so the periodic flush timer keeps its schedule. One thing still has to be checked. The class implements INavigationTelemetryTracker, and callers probably hold it through that interface, so its declaration would need the two methods before they can use them that way. Adding them to the class alone breaks nobody.

A test should pin down a pause and resume between two navigations, a navigation in the middle of a pause followed by a resume, a doubled pause, a resume with no pause, and a pause placed before Start. A plain pair of navigations should also be covered, to show the duration is still the full elapsed time. Since the clock is read directly from DateTime.UtcNow, such tests have to use short real waits and generous tolerances; making the clock replaceable is a separate matter and I leave it alone here.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tracks navigation events and batches them for telemetry upload.
-    /// Thread-safe: navigation events can fire on any thread.
+    /// Thread-safe: navigation events can fire on any thread, and so can the calls that pause
+    /// and resume view timing.
     /// </summary>
     public class NavigationTelemetryTracker : INavigationTelemetryTracker
     {
@@ -33,6 +34,16 @@
         private bool _started;
         private string _lastViewName;
         private DateTime _lastNavigationTime;
+
+        /// <summary>
+        /// Start of the pause that is still open, or null while the user is present.
+        /// Guarded by _lock, like the other fields of the duration clock.
+        /// </summary>
+        private DateTime? _pausedAt;
+        /// <summary>
+        /// Total length of the finished pauses since _lastNavigationTime.
+        /// </summary>
+        private TimeSpan _pausedTime;
         
         /// <summary>
         /// Initializes the navigation tracker with session information.
@@ -56,7 +67,10 @@
             
             // Seeds the duration clock, but the first tracked event still reports 0 ms because no
             // view has been recorded yet.
-            _lastNavigationTime = DateTime.UtcNow;
+            lock (_lock)
+            {
+                RestartViewClock(DateTime.UtcNow);
+            }
             
             // Start periodic flush timer (2.5 minutes)
             _flushTimer = new Timer(
@@ -83,7 +97,41 @@
         }
 
         /// <summary>
+        /// Signals that the user is away, e.g. because the main window was minimized. Time from
+        /// here until ResumeViewTiming is left out of the reported view durations.
+        /// Navigation events are still recorded and uploaded.
+        /// </summary>
+        public void PauseViewTiming()
+        {
+            lock (_lock)
+            {
+                // Minimizing and deactivating may both report the same absence, so the first
+                // call sets the start and later ones are ignored.
+                if (_pausedAt != null)
+                    return;
+
+                _pausedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Signals that the user is back. Does nothing if view timing is not paused.
+        /// </summary>
+        public void ResumeViewTiming()
+        {
+            lock (_lock)
+            {
+                if (_pausedAt == null)
+                    return;
+
+                _pausedTime += DateTime.UtcNow - _pausedAt.Value;
+                _pausedAt = null;
+            }
+        }
+
+        /// <summary>
         /// Records a navigation event. ElevationDrawingView transitions are excluded.
+        /// The duration leaves out any time during which view timing was paused.
         /// </summary>
         public void TrackNavigation(string viewName, string regionName)
         {
@@ -94,12 +142,24 @@
             if (viewName.Contains("ElevationDrawing"))
                 return;
 
-            var now = DateTime.UtcNow;
-            // Duration is the time spent on the previous view. For example, navigating at 10:00:05
-            // after a navigation at 10:00:00 records 5000.
-            var durationMs = (_lastViewName != null)
-                ? (int)(now - _lastNavigationTime).TotalMilliseconds
-                : 0;
+            DateTime now;
+            int durationMs;
+
+            // The time is read under the lock, so a pause or resume on another thread falls
+            // entirely before or after this navigation.
+            lock (_lock)
+            {
+                now = DateTime.UtcNow;
+                // Duration is the time spent on the previous view, without pauses. For example,
+                // navigating at 10:00:05 after a navigation at 10:00:00 records 5000, or 3000 if
+                // view timing was paused for two of those seconds.
+                durationMs = (_lastViewName != null)
+                    ? (int)GetActiveTime(now).TotalMilliseconds
+                    : 0;
+
+                _lastViewName = viewName;
+                RestartViewClock(now);
+            }
 
             var nav = new NavigationEvent
             {
@@ -116,9 +176,6 @@
                 _eventBatch.Add(nav);
             }
 
-            _lastViewName      = viewName;
-            _lastNavigationTime = now;
-
             // Flush early if batch is full
             if (_eventBatch.Count >= MAX_BATCH_SIZE)
             {
@@ -127,6 +184,33 @@
             }
         }
         
+        /// <summary>
+        /// Time since the last navigation, minus all pauses. The caller must hold _lock.
+        /// </summary>
+        private TimeSpan GetActiveTime(DateTime now)
+        {
+            var activeTime = now - _lastNavigationTime - _pausedTime;
+
+            // A pause that is still open counts up to now.
+            if (_pausedAt != null)
+                activeTime -= now - _pausedAt.Value;
+
+            return activeTime;
+        }
+
+        /// <summary>
+        /// Starts the duration clock for a new view. The caller must hold _lock.
+        /// </summary>
+        private void RestartViewClock(DateTime now)
+        {
+            _lastNavigationTime = now;
+            _pausedTime = TimeSpan.Zero;
+
+            // An open pause stays open, but its earlier part belongs to the previous view.
+            if (_pausedAt != null)
+                _pausedAt = now;
+        }
+
         /// <summary>
         /// Stops the tracker and cleans up resources.
         /// </summary>
